The MBL1 defaults table builds its IPA address entry as 192, 168, 1 followed by the DFRPWHEEL constant. That constant is a wheel-related setting, not an address. If it ever holds a value outside 0–255, the table quietly returns an IPv4 default that no device can accept, and nothing points back to the cause. The address-shaped defaults should be rejected with a clear error naming the key and the bad octet, instead of being handed to callers. Tables whose address entries are valid must come back exactly as they do today.

The method builds a new dictionary of integer lists one key at a time and returns it without looking at what it built. Nearly every value is a literal, and the literals are consistent. A handful of entries take their values from named constants: DFUNDERVOLTLIMIT, DFRPGEAR, DFRPWHEEL and DFRPWHEELBASE. The file's own header says those entries "follow whatever those constants hold", so the table is only as sound as the constants.

The most fragile of these is IPA. It is written as 192, 168, 1, DFRPWHEEL, and the IPA comment says its last element follows the constant rather than a literal. GWA, SBM, PDNS and SDNS hold four literals each. An IPv4 octet must lie between 0 and 255. A wheel constant has no reason to stay in that range, and nobody changing DFRPWHEEL for the RPWD entry would think of the network address. If the constant became, say, 300, the current code would return IPA as {192, 168, 1, 300}. The failure would show up wherever the address is finally used, far from here. With an in-range value such as 50, the table is fine and should stay exactly as it is.

I want the method to check the address entries just before it returns. If IPA, GWA, SBM, PDNS or SDNS does not hold exactly four elements, or holds an element below 0 or above 255, it throws InvalidOperationException. The message names the key, the position and the value. For the hypothetical 300, the message would read "Default IPA octet 3 is 300, outside the range 0 to 255." The count check has its own message naming the key and the actual count.

The code itself suggests two other approaches. One is to mask the constant with 0xFF or clamp it into range where IPA is built. Masking turns 300 into 44 and clamping turns it into 255. Either way the caller gets a believable but wrong address, which is worse than the current behaviour because it looks deliberate. The other approach is to check only DFRPWHEEL, since it is the only non-literal octet. Checking all five address keys costs a loop over five short lists. It also covers a future edit that mistypes a literal or drops an element from GWA or SBM. It stays narrowly on the address entries and does not try to judge DFUNDERVOLTLIMIT or the other constants, whose valid ranges this file gives no basis for.

The check goes in a private static helper next to the method, with the key names in a private static readonly array. Both carry mbl1xxx in their names, because the class is partial and sibling files probably define similar members for other boards. Only System is needed for InvalidOperationException and String.Format, and it is already imported. The helper reads config_defaults[key] with the indexer. That is safe because the method has just set all five keys, so a KeyNotFoundException cannot arise there.

Three comments need correcting along with the code. The file header says the constant-backed entries simply follow their constants, which stops being the whole story for IPA. The summary describes only the KeyNotFoundException a caller gets for a missing key, and it should now mention that the method itself can throw. The IPA comment should say that its last octet is checked.

For callers nothing else changes. The dispatcher in ConfigDefaults sends any board name matching MBL1 (case-insensitively) to this method. With valid constants, that route still returns a fresh dictionary with the same keys, values and list lengths. Other boards, such as the GBL2660 lookup the existing test exercises, do not go through this method. The only new visible behaviour is the exception, and only when an address entry is malformed. Whether DFRPWHEEL currently lies in range still has to be checked. It very probably does, since the current value is presumably a sensible last octet, but a test will settle it.

A test should call the MBL1 path and assert that no exception is thrown. It should also assert that IPA has four elements, each between 0 and 255, with the first three equal to 192, 168 and 1, and that GWA, SBM, PDNS and SDNS match their literals. That pins both the new guard and the unchanged data. Because the constants are fixed at compile time, the throwing branch cannot be driven from a test without changing them. The test therefore documents the invariant, and the guard catches a bad constant the first time any MBL1 lookup runs.

@@ -5,7 +5,9 @@
  * builds and returns a new dictionary with new lists, so one caller's changes never show up in
  * another call's result. Several defaults come from the named constants DFUNDERVOLTLIMIT,
  * DFRPGEAR, DFRPWHEEL and DFRPWHEELBASE rather than from literals, so they follow whatever those
- * constants hold.
+ * constants hold. The one that lands in an IPv4 address entry (DFRPWHEEL, as the last octet of
+ * IPA) is checked before the table is returned, together with the other address entries, and
+ * the method throws InvalidOperationException if any octet falls outside 0 to 255.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// Fills a new dictionary one key at a time using the indexer and returns it. Because the
         /// indexer overwrites rather than throws, a repeated key would silently keep only its last
         /// assignment. Callers that look up a key not set here get a KeyNotFoundException from the
-        /// indexer, or false from TryGetValue.
+        /// indexer, or false from TryGetValue. The method itself throws InvalidOperationException
+        /// when an address entry (IPA, GWA, SBM, PDNS, SDNS) does not hold four octets in 0 to 255.
         /// </summary>
         public static Dictionary<String, List<int>> Getconfig_defaults_mbl1xxx()
         {
@@ -191,7 +194,8 @@
             config_defaults["WMOD"] = new List<int>() { 0 };
             // Four-element entry whose last element comes from the DFRPWHEEL constant rather than
             // a literal, so its value follows that constant; GWA, SBM, PDNS and SDNS below use
-            // four literals each.
+            // four literals each. All five are checked before returning, so a constant outside
+            // 0 to 255 raises an error instead of producing an impossible address.
             config_defaults["IPA"] = new List<int>() { 192, 168, 1, DFRPWHEEL }; 
             config_defaults["GWA"] = new List<int>() { 192, 168, 1, 1 };
             config_defaults["SBM"] = new List<int>() { 255, 255, 255, 0 };
@@ -225,9 +229,42 @@
             config_defaults["RPGR"] = new List<int>() { DFRPGEAR };
             config_defaults["RPWD"] = new List<int>() { DFRPWHEEL };
 
+            // The address entries must be usable as IPv4 addresses; IPA takes its last octet from
+            // DFRPWHEEL, so a value outside 0 to 255 there is reported here instead of being
+            // handed to the caller.
+            CheckAddressDefaults_mbl1xxx(config_defaults);
+
             // The caller receives and owns the fresh dictionary, so adding, removing or editing
             // entries affects only that caller's copy.
             return config_defaults;
         }
+
+        // Keys of the entries that hold an IPv4 address, one octet per element.
+        private static readonly String[] mbl1xxx_address_keys = { "IPA", "GWA", "SBM", "PDNS", "SDNS" };
+
+        /// <summary>
+        /// Throws InvalidOperationException when an address entry does not hold exactly four
+        /// values in the range 0 to 255, naming the key and the offending value.
+        /// </summary>
+        private static void CheckAddressDefaults_mbl1xxx(Dictionary<String, List<int>> config_defaults)
+        {
+            foreach (String key in mbl1xxx_address_keys)
+            {
+                List<int> octets = config_defaults[key];
+                if (octets.Count != 4)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Default {0} must hold 4 address octets but holds {1}.", key, octets.Count));
+                }
+                for (int i = 0; i < octets.Count; i++)
+                {
+                    if (octets[i] < 0 || octets[i] > 255)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Default {0} octet {1} is {2}, outside the range 0 to 255.", key, i, octets[i]));
+                    }
+                }
+            }
+        }
     }
 }
